Installing a product a second time on the same machine makes uninstall forget part of the first install. The uninstall records are numbered from 1 on every run, so the second run overwrites the first run's records whenever its registry values or shortcuts differ or come in another order. Whatever those records named then stays on the remote machine for good after an uninstall. Uninstall should remove every value and shortcut recorded by any install in the same scope since the last uninstall. Records already stored on machines must keep working, and repeated identical installs must not pile up duplicates.

The bookkeeping exists so that uninstall can undo what install did. The header comment says uninstall reads the records back and deletes the same values and shortcuts, so a record is the only link between a value or shortcut written on the remote machine and its later removal. If a record disappears while the thing it names is still there, nothing cleans that thing up.

That is what happens on a second install. SetRegistryKeys starts iIndex at 1 on every call and passes it to SetRegistryEntry, which uses it as the name of the subkey under Registry. CreateShortcuts does the same under Shortcuts. CreateSubKey opens an existing key without complaint, and the SetValue calls then replace its contents. Position in the current list decides which record gets written, and nobody asks whether that record already stands for something else.

Take a first install whose registry list is A, B, C. It leaves records 1, 2 and 3 naming A, B and C. A later version of the product installs A and D over it. Under the present lines record 1 is rewritten with A, record 2 is rewritten with D, and record 3 still names C. B is still in the remote registry but no record mentions it, so an uninstall removes A, D and C and leaves B behind.

Shortcuts behave the same way. If the first run creates P1 and P2, and the second run creates only P3, record 1 changes from P1 to P3. Uninstall then removes P3 and P2, and P1 stays as a dead shortcut pointing at an application that is gone. Even the same two items in a different order are only safe by luck, because the overwrites happen to cover the same set.

The record has to be tied to what it names, not to a position. For a registry value that means hive, key path and value name together; for a shortcut it is the full path. When an install writes something that already has a record, the record is right as it stands and can be left alone. When there is none, a new record goes after the highest number in use. With the example above, the second run finds A in record 1, adds D as record 4 and leaves 2 and 3 alone, so uninstall sees A, B, C and D.

I considered clearing the old records at the start of each install. That is simpler, but it makes the leak certain: everything from the earlier run that the new run does not repeat would lose its record. I also considered running the removal half of uninstall before a reinstall. That would delete values a user may have changed since, and it changes what an install does to a working machine. Keeping the records and adding to them changes only what uninstall knows about.

Another option is to name the record subkeys after a hash of the content, so that a lookup is not needed. Machines already carry numbered records, though, and mixing two naming schemes gains little. Staying with numbers and with the value names RegHive, SubName, ValName and Path means records written by today's code are read as known entries, and the new ones have the same shape. RegHive is passed as an int, which SetValue stores as a DWORD when no kind is given, so that part of the format also holds.

Both kinds of record need the same behaviour, so I put it in one small private class that takes the records key and the names of the fields. It reads the existing subkeys once, remembers what they name and the highest number, and then answers from memory. Scanning the remote registry again for every entry would work too, but each read crosses the network, and one pass per step is enough because the class also remembers what it adds.

Comparison ignores case. Registry key and value names are case-insensitive on Windows, and so are file paths there in ordinary use, so a new build that spells a key differently still means the same value. The parts are joined with a null character, which cannot occur in a key path or a file path, so two different triples should not run together into one identity. A record that was only partly written reads as blanks for its missing fields; it normally matches nothing, and its number is still counted so it is never reused.

The order of work inside SetRegistryEntry matters for errors. Today a CurrentUser entry without a session throws its own message, and the scope is resolved from the session SID before the value is written. If I opened the records at the top of SetRegistryKeys, a per-user install without a session would fail on the SID lookup first and the clearer message would be lost. So the records are opened on the first entry, at the point where the scope is worked out now, still ahead of the SetValue on the target key. That is why the parameter is passed by ref.

CreateShortcuts keeps its order as well: the shortcut is created first and recorded afterwards, so one whose creation throws gets no record. Opening the records after the first Create also means an install with no shortcuts never creates a Shortcuts key, as now. The scope still follows bAllUsers, with All for machine-wide installs and the SID otherwise, and it moves into a single helper so the two steps cannot drift apart.

There are limits. Records overwritten by earlier double installs are already lost, and nothing here can rebuild them. Values that a newer version no longer writes are not removed at reinstall; they stay until uninstall, which now knows about them. An uninstall may therefore delete more than it does today, which is the point. The set of records can grow across versions, but only by distinct items, so it stays small.

Callers should need no change. The changed signature belongs to a private method, and nothing public gains or loses a member.

A test needs a registry it can write to, probably a local machine reached through its own name. It should install A, B, C, then A, D, and check that the first three records are untouched and D has a new one after the highest earlier number, then uninstall and check that all four values are gone. A second case should install the same list twice, once with different casing, and expect no new records. A third should do the P1, P2 then P3 sequence for shortcuts, and one more should start from numbered records written beforehand in today's format.

@@ -7,6 +7,8 @@
  * records back to delete the same values and shortcuts, then deletes the application folder and
  * the whole product key. Local drive paths are turned into UNC paths such as \\SRV\C$\... by
  * replacing ':' with '$'.
+ * Records of earlier installs are kept: an install adds records only for values and shortcuts that
+ * have none yet in the same scope, so Uninstall also removes what previous installs left behind.
  */
 using System;
 using System.IO;
@@ -487,6 +489,76 @@
 
         #endregion
 
+        #region Uninstall records
+
+        // Summary:
+        //      Numbered uninstall records of one kind (registry values or shortcuts)
+        //      which belong to one install scope
+        private class sxUninstallRecords
+        {
+            private RegistryKey _oKey;                                          // Key whose numbered subkeys are the records
+            private string[] _arrFields;                                        // Names of the values which make up one record
+            private int _iLastIndex = 0;                                        // Highest record number in use
+            // Identities of all recorded items; registry names and paths are case-insensitive
+            private Dictionary<string, bool> _colKnown = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            public sxUninstallRecords(RegistryKey oKey, string[] arrFields)
+            {
+                _oKey = oKey;
+                _arrFields = arrFields;
+
+                // Reads everything once, so that later lookups need no remote calls.
+                foreach (string sName in _oKey.GetSubKeyNames())
+                {
+                    int iIndex;
+                    if (int.TryParse(sName, out iIndex) && iIndex > _iLastIndex)
+                        _iLastIndex = iIndex;
+
+                    RegistryKey oRecord = _oKey.OpenSubKey(sName);
+                    if (oRecord == null)
+                        continue;
+
+                    object[] arrValues = new object[_arrFields.Length];
+                    for (int i = 0; i < _arrFields.Length; i++)
+                        arrValues[i] = oRecord.GetValue(_arrFields[i]);
+                    oRecord.Close();
+
+                    _colKnown[GetIdentity(arrValues)] = true;
+                }
+            }
+
+            // Summary:
+            //      Records an item unless it is recorded already.
+            //      The values are given in the order of the field names
+            public void Add(params object[] arrValues)
+            {
+                string sIdentity = GetIdentity(arrValues);
+                if (_colKnown.ContainsKey(sIdentity))
+                    return;
+
+                // Goes after the highest number, so no existing record is ever overwritten.
+                _iLastIndex++;
+                RegistryKey oRecord = _oKey.CreateSubKey(_iLastIndex.ToString());
+                // An int is stored as a DWORD and a string as REG_SZ.
+                for (int i = 0; i < _arrFields.Length; i++)
+                    oRecord.SetValue(_arrFields[i], arrValues[i]);
+                oRecord.Close();
+
+                _colKnown[sIdentity] = true;
+            }
+
+            private static string GetIdentity(object[] arrValues)
+            {
+                // A missing value counts as an empty string.
+                string[] arrParts = new string[arrValues.Length];
+                for (int i = 0; i < arrValues.Length; i++)
+                    arrParts[i] = Convert.ToString(arrValues[i]);
+                return string.Join("\0", arrParts);
+            }
+        }
+
+        #endregion
+
         #region Private support methods
 
         private void CopyFiles()
@@ -514,15 +586,13 @@
 
         private void SetRegistryKeys()
         {
-            // Indexes start at 1 and follow list order; each becomes the name of a bookkeeping
-            // subkey under Registry.
-            int iIndex = 1;
+            // Opened by SetRegistryEntry on the first entry and shared by the rest.
+            sxUninstallRecords oRecords = null;
             foreach (sxInstallerRegistryEntry oEntry in _colRegistryEntries)
             {
                 // Entries are written one by one, so an exception leaves the earlier ones written
                 // and recorded.
-                this.SetRegistryEntry(oEntry, iIndex);
-                iIndex++;
+                this.SetRegistryEntry(oEntry, ref oRecords);
             }
         }
 
@@ -544,24 +614,19 @@
 
         private void CreateShortcuts()
         {
-            int iIndex = 1;
+            sxUninstallRecords oRecords = null;
             foreach (sxInstallerShortcut oItem in this._colShortcuts)
             {
                 // The shortcut is created before its path is recorded, so only shortcuts whose
                 // creation did not throw get a record.
                 oItem.Create();
 
-                RegistryKey rkey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, _oProtocol.sServerName);
-
-                // All-users installs record under All; per-user installs record under the session
-                // SID and so need oSession.
-                string sSID = "All"; if (!this.bAllUsers) sSID = this._oSession.oSID.ToString();
-                // Numbered from 1 per Install call, so a second install with fewer shortcuts
-                // overwrites lower numbers and leaves higher ones.
-                rkey = rkey.CreateSubKey(_sRegUninstallInReg + @"\" + sSID + @"\Shortcuts\" + iIndex.ToString());
-                rkey.SetValue("Path", oItem.sFullPath);
-
-                iIndex++;
+                // Opened only when there is a shortcut to record.
+                if (oRecords == null)
+                    oRecords = this.OpenRecords("Shortcuts", "Path");
+
+                // Shortcuts recorded by earlier installs keep their records.
+                oRecords.Add(oItem.sFullPath);
             }
         }
 
@@ -578,6 +643,19 @@
 
             foreach (string sSubKey in sSubKeys)
                 this.DeleteShortcut(rkey.OpenSubKey(sSubKey, true));
+        }
+
+        // Summary:
+        //      Opens the uninstall records of the given kind for the current install scope
+        private sxUninstallRecords OpenRecords(string sKind, params string[] arrFields)
+        {
+            RegistryKey rkey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, _oProtocol.sServerName);
+
+            // All-users installs record under All; per-user installs record under the session
+            // SID and so need oSession.
+            string sSID = "All"; if (!this.bAllUsers) sSID = this._oSession.oSID.ToString();
+            rkey = rkey.CreateSubKey(_sRegUninstallInReg + @"\" + sSID + @"\" + sKind);
+            return new sxUninstallRecords(rkey, arrFields);
         }
 
         private string getAllUsersFolder(string sFolder)
@@ -687,7 +765,7 @@
 
         }
 
-        private void SetRegistryEntry(sxInstallerRegistryEntry oEntry,int Index) //Index is used for storing remote settings for later cleaning-up (uninstall)
+        private void SetRegistryEntry(sxInstallerRegistryEntry oEntry, ref sxUninstallRecords oRecords) //oRecords is used for storing remote settings for later cleaning-up (uninstall)
         {
             // The remote registry has no current user, so CurrentUser requests are redirected to
             // the session user's branch of HKEY_USERS.
@@ -709,18 +787,18 @@
             RegistryKey oKey = rkey.CreateSubKey(oEntry.sSubKey);
 
 
-            RegistryKey rkeyLocalMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, _oProtocol.sServerName);
-
-            // The record's scope follows bAllUsers, not the hive of the entry.
-            string sSID = "All"; if (!this.bAllUsers) sSID = this._oSession.oSID.ToString();
+            // The record's scope follows bAllUsers, not the hive of the entry. The records are
+            // opened before the value is written, so a scope that cannot be opened leaves no
+            // unrecorded value behind.
+            if (oRecords == null)
+                oRecords = this.OpenRecords("Registry", "RegHive", "SubName", "ValName");
+
             oKey.SetValue(oEntry.sKeyName, oEntry.Value, oEntry.oValKind);
-            // Records hive, key path and value name under Registry\<Index>, e.g. the first entry
-            // goes to ...\Uninstall\All\Registry\1.
-            rkeyLocalMachine = rkeyLocalMachine.CreateSubKey(_sRegUninstallInReg + @"\" + sSID + @"\Registry"+ @"\" + Index .ToString());
-            // The hive enum is stored as a DWORD so DeleteRegistryEntry can cast it back.
-            rkeyLocalMachine.SetValue("RegHive", Convert.ToInt32(oEntry.RegHive), RegistryValueKind.DWord);
-            rkeyLocalMachine.SetValue("SubName", oEntry.sSubKey);
-            rkeyLocalMachine.SetValue("ValName", oEntry.sKeyName);
+            // Records hive, key path and value name under the next free number, e.g. the first
+            // entry of a first install goes to ...\Uninstall\All\Registry\1. A value that is
+            // recorded already keeps its record. The hive enum is stored as a DWORD so
+            // DeleteRegistryEntry can cast it back.
+            oRecords.Add(Convert.ToInt32(oEntry.RegHive), oEntry.sSubKey, oEntry.sKeyName);
         }
 
         private void DeleteRegistryEntry(RegistryKey oKey)
